Pausing or resuming a pause group takes effect in the middle of a frame, so which tasks react at once depends on the order in which they happen to be updated. Some tasks of a group run a frame that the others miss, and when an Escape press resumes a group, tasks updated later can handle the same press again. Make pause changes, and moves between groups, count for every task from the same frame: the next one, once task updates have begun. Asking whether a group is paused, or which group a task is in, must still answer at once.

Update decides whether a task stands still by calling CheckPause with its own f_pauseGroup, and CheckPause reads f_pausedGroups directly. Pause writes to that same array the moment it is called. Pause is naturally called from inside some task's own update, so the array changes while the other tasks are partway through their turn. Tasks that have already had their update went by the old value, and tasks still to come go by the new one.

Nothing in this class fixes an order between tasks; Unity picks it, and it can change with how the objects are created. So the group does not stop or resume as one thing. On a pause, the tasks updated before the caller have advanced one frame further than those updated after it. On a resume the split runs the other way, and the later tasks get a head start of one frame.

The resume case does visible harm through the Escape key. GetKeyDown stays true for the whole frame in which the key goes down, and every task that gets that far in Update answers it with OnBackKey. A dialog that closes on Escape and resumes the group behind it therefore hands the same key press to any task of that group that is updated later in the frame.

Take group C paused and a dialog in Base, with Escape pressed in frame 100 and the dialog updated first. Its OnBackKey calls Pause with C and false. Under the present lines a screen in C then asks CheckPause, gets false, sets f_paused to false and goes on to the Escape test, which is still true, so its own OnBackKey runs too. If the screen happens to be updated before the dialog, it gets true and stays still. One key press gives two results, depending only on order.

The cure is to separate what has been asked for from what is in force. f_pausedGroups stays as the record of requests, and a second array, f_framePausedGroups, holds the state the tasks go by. It is copied from the first when the first task in a frame asks, and f_pauseFrame remembers which frame that was. In the example the screen now finds C still paused throughout frame 100, and in frame 101 it finds C running while GetKeyDown is false again.

I take the copy on first use rather than from some manager object, because the class has no central loop and every task already passes through this test. It also gives the right result for a Pause made before task updates begin, for instance from a physics callback: the copy has not been taken yet, so the whole group obeys it in that same frame. A Pause made later waits for the next frame, again for the whole group.

Swallowing the Escape key after its first use would be narrower, but it would treat only one symptom and leave the uneven frame counts. It would also change what happens when two running tasks both listen for the key, which is not what is wrong here. Giving the tasks a fixed update order would make the split repeatable without removing it.

Freezing the groups alone is not enough, because SetPauseGroup writes f_pauseGroup just as immediately. Suppose C is paused, a task has been moved to Exception1 to keep running, and in frame 200 a script moves it back to C and resumes C. Today the task, if it comes later in the frame, sees a running C and carries on. With only the groups frozen it would look up C, find the frozen true, and stop for one frame before starting again. That would be a new fault, so moves must follow the same frame rule.

For that reason each task remembers the group it had when it was first moved in a frame, in f_frameGroup, with the frame number in f_movedFrame. In the example f_frameGroup is Exception1 and f_movedFrame is 200, so the task goes on by Exception1 for the rest of frame 200, and from 201 it goes by C, which is running by then. Only the first move in a frame is recorded, so a second move does not overwrite the starting point. That also matters because GetComponentsInChildren includes the component it is called on, so a move with children reaches the task itself twice.

A move made before the frame's state has been taken is not recorded at all. The pause requests made at that point count at once, and the move has to count with them; otherwise a task moved out of a group just before that group is paused would stop for a frame. IsFrameTaken answers this one question for both sides, so the two rules cannot drift apart.

Awake hands the parent's group to a new child. If the parent was moved earlier in the same frame, the child should be judged exactly as the parent is, so it takes f_frameGroup and f_movedFrame along with f_pauseGroup. In most cases the child's first update probably falls in the next frame and these values have already expired by then, but passing them on costs nothing and covers the case where it does not.

The public questions keep their present meaning. DebugMode reads CheckPause for each group into an array of its own before it pauses C, probably to restore the state later, so CheckPause must keep reporting the latest request and not the frozen one. StatusView passes its GetPauseGroup on to a dialog, so that too must name the new group straight away. IsPausing already reports what the task's last update found, and I only want to say so in its comment.

There are differences a caller can notice. A task updated after the caller of Pause now runs out the current frame instead of stopping at once, and on a resume it starts a frame later than it did. A group paused and resumed again within one frame, once task updates have begun, is never seen as paused by its tasks, where today those updated in between would notice. MapObject overrides OnPause and OnPausing, so it is worth checking that nothing there relies on such a brief pause, though that seems unlikely.

A test needs two recording tasks in one group, with a third task updated between them that calls Pause; both recorders should have equal update counts after the pause and again after the resume, in either creation order. Another should resume a group from OnBackKey and check that no task of that group receives the same press. A third should move a task out of Exception1 into a paused group, resume that group in the same frame and check that f_paused never turns true. CheckPause and GetPauseGroup should be asserted right after each call, within the same frame.

@@ -24,7 +24,14 @@
 		Exception1,
 	}
 	
+	// What Pause was last asked for, by group. It can change at any point of a frame.
 	private static bool[]	f_pausedGroups	= new bool[(int)PauseGroup.Exception1 + 1];
+	// What the tasks go by: a copy of f_pausedGroups, taken when the first task of a frame asks
+	// and kept until the next frame, so that the order in which the tasks are updated does not
+	// decide which of them a pause reaches.
+	private static bool[]	f_framePausedGroups	= new bool[(int)PauseGroup.Exception1 + 1];
+	// The frame in which f_framePausedGroups was taken.
+	private static int		f_pauseFrame	= -1;
 	
 	private int			f_phase			= 0;
 	private int			f_lastPhase		= 0;
@@ -35,6 +42,10 @@
 	private bool		f_exitDelayed	= false;
 	private int			f_exitCode		= 0;
 	private PauseGroup	f_pauseGroup	= PauseGroup.Base;
+	// The group that the task goes by for the rest of the frame f_movedFrame, in which it was
+	// moved to another one.
+	private PauseGroup	f_frameGroup	= PauseGroup.Base;
+	private int			f_movedFrame	= -1;
 	private bool		f_paused		= false;
 	
 	protected override void Awake()
@@ -42,7 +53,11 @@
 		Task parent = GetParentTask();
 		if (parent != null)
 		{
+			// A parent that was moved in this frame still goes by its old group, and so does a
+			// child that it gets in the same frame.
 			f_pauseGroup = parent.f_pauseGroup;
+			f_frameGroup = parent.f_frameGroup;
+			f_movedFrame = parent.f_movedFrame;
 		}
 		base.Awake();
 	}
@@ -67,7 +82,9 @@
 			return;
 		}
 		
-		bool paused = CheckPause(f_pauseGroup);
+		// Not CheckPause: another task may have paused or resumed the group earlier in this
+		// frame, and that counts for the whole group from the next frame.
+		bool paused = IsPausedInFrame();
 		if (paused != f_paused)
 		{
 			f_paused = paused;
@@ -79,6 +96,9 @@
 			return;
 		}
 		
+		// The key stays down for every task of the frame. A task that resumes a group in its
+		// OnBackKey does not pass the same press on to that group, which is still paused until
+		// the next frame.
 		if (UnityEngine.Input.GetKeyDown(KeyCode.Escape))
 		{
 			OnBackKey();
@@ -209,38 +229,96 @@
 		SetPauseGroup(group, true);
 	}
 	/// <summary>
-	/// children tells whether the child tasks move into the group too.
+	/// children tells whether the child tasks move into the group too. Like Pause, a move made
+	/// while the tasks are being updated counts from the next frame, so that a script can move
+	/// tasks and pause or resume their groups in one go, in any order.
 	/// </summary>
 	public void SetPauseGroup(PauseGroup group, bool children)
 	{
-		f_pauseGroup = group;
+		MoveToPauseGroup(group);
 		if (children)
 		{
 			foreach (Task child in GetComponentsInChildren<Task>(true))
 			{
-				child.f_pauseGroup = group;
+				child.MoveToPauseGroup(group);
 			}
 		}
 	}
+	/// <summary>
+	/// Keeps the group that the task had when the frame began: only the first move of a frame
+	/// notes it, a further one just changes where the task ends up.
+	/// </summary>
+	private void MoveToPauseGroup(PauseGroup group)
+	{
+		if (IsFrameTaken() && f_movedFrame != f_pauseFrame)
+		{
+			f_frameGroup = f_pauseGroup;
+			f_movedFrame = f_pauseFrame;
+		}
+		f_pauseGroup = group;
+	}
+	/// <summary>
+	/// The group that the task was last moved to, even if the move counts only from the next frame.
+	/// </summary>
 	public PauseGroup GetPauseGroup()
 	{
 		return f_pauseGroup;
 	}
+	/// <summary>
+	/// Whether the task's last update found it paused; CheckPause tells what is asked for by now.
+	/// </summary>
 	public bool IsPausing()
 	{
 		return f_paused;
 	}
 	
 	/// <summary>
-	/// Pauses or resumes every task of the group.
+	/// Pauses or resumes every task of the group, all of them from the same frame: the current
+	/// one if no task has been updated in it yet, otherwise the next one. Of several calls for a
+	/// group in one frame the last one counts.
 	/// </summary>
 	public static void Pause(PauseGroup group, bool paused = true)
 	{
 		f_pausedGroups[(int)group] = paused;
 	}
+	/// <summary>
+	/// What Pause was last asked for the group. It answers at once, even while the tasks of the
+	/// group still finish the current frame in their old state.
+	/// </summary>
 	public static bool CheckPause(PauseGroup group)
 	{
 		return f_pausedGroups[(int)group];
+	}
+	
+	/// <summary>
+	/// Whether the task stands still in the current frame. Pause and SetPauseGroup do not change
+	/// the answer any more once the frame's state has been taken.
+	/// </summary>
+	private bool IsPausedInFrame()
+	{
+		TakePausedGroups();
+		PauseGroup group = (f_movedFrame == f_pauseFrame) ? f_frameGroup : f_pauseGroup;
+		return f_framePausedGroups[(int)group];
+	}
+	/// <summary>
+	/// Fixes the paused groups for the current frame; only the first call in a frame does anything.
+	/// </summary>
+	private static void TakePausedGroups()
+	{
+		if (IsFrameTaken())
+		{
+			return;
+		}
+		f_pausedGroups.CopyTo(f_framePausedGroups, 0);
+		f_pauseFrame = UnityEngine.Time.frameCount;
+	}
+	/// <summary>
+	/// Whether a task has already gone by the paused groups in the current frame. From then on
+	/// pauses and moves have to wait for the next one.
+	/// </summary>
+	private static bool IsFrameTaken()
+	{
+		return f_pauseFrame == UnityEngine.Time.frameCount;
 	}
 }
 
